The filter options for the TLD list are collected from a whole batch, whatever the sensor type, while the download always keeps to one sensor type. Users are therefore offered answers that only other sensors gave, and picking one yields an empty list. For an unirradiated batch it is worse, because answers of source-batch sensors that are not in the batch are offered too.

Let callers of GetTldListFilterOptions pass an optional sensorTypeId. When it is given, offer only answers that the download for that batch and type can match. Without it, the options stay as they are, and so does the downloaded list.

The two TLD endpoints are meant to work as a pair: GetTldListFilterOptions says which prompt answers can be picked, and DownloadTldList takes the picked answers and writes the serial numbers. They do not agree on which records they look at. The options endpoint takes only a batchId and reads every move record of that batch. The download requires a SensorTypeId as well and keeps only records whose Asset.AssetTypeId equals it.

For an unirradiated batch the two drift further apart. The options endpoint concatenates all move records of the source batch, so any answer given there is offered. The download never adds source records to the list. It walks its own records, looks for a source record with the same AssetId, and joins that record's PromptValues onto its own. A source answer from a sensor that is absent from the current batch can thus be offered, yet no record in the download ever carries it.

Take an unirradiated batch with two records. R1 is of sensor type T1 and answers "A" to prompt P; B1 is of type T2 and answers "B" to P. The source batch holds R1 with "X" for prompt Q, and R9, also of type T1, with "Y" for Q. R9 is not in the current batch. Today the options are {A, B} for P and {X, Y} for Q, whichever type the user is about to export.

If the user then downloads for T1 with P set to "B", the only candidate is R1, whose answers are "A" and "X", so the file comes out without a serial number. Picking "Y" for Q ends the same way. With sensorTypeId set to T1, the new lines give {A} for P and {X} for Q, and each of those picks returns R1.

The plain fix would be a Where on the asset type in the options endpoint, applied to both the batch and the source records. That removes "B" but keeps "Y", because R9 is of the right type and merely not in this batch. The options are only trustworthy if they come from the very records the download filters, after the source answers have been joined on. So I want both endpoints to get their records from one place and not to copy the joining loop into a second method.

That place is a private method, GetTldListMoveRecords, taking a batch ID and a nullable sensor type. It loads the batch, narrows by type when one is given, and deals with the source batch. With a type it does what the download does now: same asset match, same concatenation into PromptValues. Without a type it does what the options endpoint does now and appends the source batch's records whole. Being private, it does not become an action of its own.

I keep the untyped behaviour deliberately. Existing callers send only batchId, and what they receive should not change because a new parameter exists. Declaring it as Guid? with a default of null means a request that omits it binds to null and takes the old path. The grouping below it is untouched, so the shape of the answer, a prompt ID, a description and the distinct options, is the same in both cases.

I also considered a separate endpoint taking a request object like TldListRequest. Permissions for this controller are attached elsewhere by action name, as with "Save", so a new action would probably need its own decision there. An optional argument on the existing action avoids that and keeps a single way of asking for options. It also leaves the action name alone.

Order matters in two respects. The source batch has to be queried before any PromptValues are replaced, and the shared method keeps that sequence: load the batch, find the source, then join. The order of records is also kept. The batch's own records come first and the source records after them in the untyped case, so the groups appear in the same order as before. The download sorts by serial number afterwards anyway.

Joining answers replaces a collection on loaded entities, which the options endpoint has not done until now. It is harmless here, because neither TLD endpoint calls SaveChanges and the options code only reads from the objects afterwards. I state this in the comment beside the loop, since anyone who later reuses the method in an action that saves would need to know it.

The shared query must load assets, because the type comparison reads m.Asset in memory. For the options endpoint that is an extra include, and it is unused when no type is passed. I accept this small extra load in exchange for one query definition. Making the include conditional would add a branch for little gain. The prompts still have to be included, since the description is read from MovePrompt once the query has run.

Some edge cases follow from these lines. An unknown batch still makes First throw, and in the options endpoint that still happens inside the ApiResponseBuilder callback, as it does today. A sensor type with no records in the batch gives no options, which matches a download that would be empty in any case. An unirradiated batch with no source batch simply uses its own answers. A source record is found by AssetId, and only the one that the lookup hands back is joined, exactly as the download does it.

The guarantee has a limit worth writing down. Each option offered for a type belongs to at least one record in the list, so choosing it alone yields something. Two options chosen for different prompts may still belong to different sensors, and since the download needs a match for every selection, that combination can be empty. Narrowing by selections already made would be a further step, and I leave it out. The comment on SelectViewModels tells callers which options to use.

A test should pin down the example above: with T1 the options are exactly {A} and {X}, and without a type they are {A, B} and {X, Y}. It should then feed every option returned for T1 back into DownloadTldList, one at a time, and expect at least one serial number each time. A batch that is not unirradiated deserves a case too, to show that only its own records count. Finally, a download with no selections should still list all sensors of the requested type, sorted by serial number.

@@ -2,11 +2,14 @@
  * Serves HTTP endpoints over instrument move records: paged and observable queries that also
  * subscribe the caller to changes, a licence-gated lookup by sensor, a save, a sensor-results CSV
  * export, and a TLD list export. The filter-based endpoints all build their query from the
- * filter's GetExpression. Both TLD endpoints follow the same steps: load a batch with its move
- * records and prompt values; for an unirradiated batch, add records from the batch that
- * GetSourceBatchMoveRecord finds by batch number; then work on option prompt answers in memory.
+ * filter's GetExpression. Both TLD endpoints take their records from GetTldListMoveRecords, which
+ * loads a batch with its move records and prompt values and, for an unirradiated batch, brings in
+ * answers from the batch that GetSourceBatchMoveRecord finds by batch number. They then work on
+ * option prompt answers in memory. The filter options can be narrowed to one sensor type, so that
+ * they come from the same records as the TLD list export.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Linq.Expressions;
@@ -131,31 +134,23 @@
         return builder.ToCsvResult();
     }
 
-    [HttpPost]
-    public ApiResponse GetTldListFilterOptions(Guid batchId)
+    /// <summary>
+    /// Gets the option prompts answered in a batch, each with its distinct answers, to offer as
+    /// filters for <see cref="DownloadTldList"/>.
+    /// </summary>
+    /// <param name="batchId">The batch whose answers are offered.</param>
+    /// <param name="sensorTypeId">
+    /// Optional sensor type. When given, only answers that the TLD list of this batch and sensor
+    /// type can match are offered. When omitted, the answers of all sensors are offered, with
+    /// those of the whole source batch for an unirradiated batch.
+    /// </param>
+    [HttpPost]
+    public ApiResponse GetTldListFilterOptions(Guid batchId, Guid? sensorTypeId = null)
     {
         return ApiResponseBuilder.Create(() =>
         {
-            // Loads each move record's prompt values and their prompts, so descriptions can be
-            // read after the query has run.
-            var query = db.BatchMoveRecords
-            .Include(m => m.MoveRecords)
-                .ThenInclude(m => m.PromptValues)
-                    .ThenInclude(m => m.MovePrompt);
-
-            var batchMoveRecord = query.First(m => m.ID == batchId);
-            var moveRecords = batchMoveRecord.MoveRecords.AsEnumerable();
-
-            // An unirradiated batch also offers options answered in its source batch, if one is
-            // found.
-            if (batchMoveRecord.MoveType == MoveType.Unirradiated)
-            {
-                var sourceBatchMoveRecord = query.GetSourceBatchMoveRecord(batchMoveRecord.BatchNo);
-                if (sourceBatchMoveRecord != null)
-                {
-                    moveRecords = moveRecords.Concat(sourceBatchMoveRecord.MoveRecords);
-                }
-            }
+            // The prompts are loaded along with the records, so descriptions can be read below.
+            var moveRecords = GetTldListMoveRecords(batchId, sensorTypeId);
 
             // Groups option answers by prompt and gives each prompt its description and its
             // distinct selected options. For example, answers "A", "A" and "B" to prompt P give
@@ -175,6 +170,41 @@
     public CsvResult<dynamic> DownloadTldList(TldListRequest request)
     {
         var fileName = @"TLDlist.txt";
+
+        // Only records whose asset matches the requested sensor type go into the list. For an
+        // unirradiated batch they already carry their source-batch answers.
+        var moveRecords = GetTldListMoveRecords(request.BatchId, request.SensorTypeId);
+
+        // Selections with no chosen option are dropped, and a null array counts as no selections.
+        var selectedOptions = request.SelectViewModels?.Where(n => n.SelectedOption != null) ?? Enumerable.Empty<TldListSelectViewModel>();
+
+        // A record passes only if it has a matching option answer for every selection. For
+        // example, selections {P1: "A", P2: "B"} need both answers. With no selections, All is
+        // true, so every record passes.
+        var filteringMoveRecords = moveRecords.Where(m => selectedOptions.All(n => m.PromptValues.OfType<OptionMovePromptValue>().Any(v => v.MovePromptId == n.MovePromptId && v.SelectedOption == n.SelectedOption)));
+
+        // The output has one SerialNo column, sorted by serial number.
+        var records = filteringMoveRecords.OrderBy(m => m.Asset.SerialNo).Select(m => new
+        {
+            SerialNo = m.Asset.SerialNo
+        });
+
+        return new CsvResult<dynamic>(records, fileName, true, true);
+    }
+
+    /// <summary>
+    /// Loads the move records of a batch for the TLD endpoints, with their assets, prompt values
+    /// and prompts. For an unirradiated batch, answers from its source batch are brought in too,
+    /// if one is found.
+    /// </summary>
+    /// <param name="batchId">The batch to load.</param>
+    /// <param name="sensorTypeId">
+    /// When given, only the batch's own records of this sensor type are returned, each with the
+    /// source answers for its asset. When null, all records are returned, followed by those of
+    /// the source batch.
+    /// </param>
+    private IEnumerable<InstrumentMoveRecord> GetTldListMoveRecords(Guid batchId, Guid? sensorTypeId)
+    {
         var query = db.BatchMoveRecords
             .Include(m => m.MoveRecords)
                 .ThenInclude(m => m.PromptValues)
@@ -182,44 +212,41 @@
             .Include(m => m.MoveRecords)
                 .ThenInclude(m => m.Asset);
 
-        var batchMoveRecord = query.First(m => m.ID == request.BatchId);
-
-        // Only records whose asset matches the requested sensor type go into the list.
-        var moveRecords = batchMoveRecord.MoveRecords.Where(m => m.Asset.AssetTypeId == request.SensorTypeId).AsEnumerable();
-
-        if (batchMoveRecord.MoveType == MoveType.Unirradiated)
-        {
-            var sourceBatchMoveRecord = query.GetSourceBatchMoveRecord(batchMoveRecord.BatchNo);
-            if (sourceBatchMoveRecord != null)
-            {
-                foreach (var instrumentMoveRecord in moveRecords)
-                {
-                    // For an unirradiated batch, each record takes on the prompt answers of a
-                    // source-batch record for the same asset. This change is made only to the
-                    // loaded objects, so the source answers can be used by the filter below.
-                    if (sourceBatchMoveRecord.MoveRecords.Any(m => m.AssetId == instrumentMoveRecord.AssetId, out var unirradiatedMoveRecord))
-                    {
-                        instrumentMoveRecord.PromptValues = instrumentMoveRecord.PromptValues.Concat(unirradiatedMoveRecord.PromptValues).ToArray();
-                    }
-                }
-            }
-        }
-
-        // Selections with no chosen option are dropped, and a null array counts as no selections.
-        var selectedOptions = request.SelectViewModels?.Where(n => n.SelectedOption != null) ?? Enumerable.Empty<TldListSelectViewModel>();
-
-        // A record passes only if it has a matching option answer for every selection. For
-        // example, selections {P1: "A", P2: "B"} need both answers. With no selections, All is
-        // true, so every record passes.
-        var filteringMoveRecords = moveRecords.Where(m => selectedOptions.All(n => m.PromptValues.OfType<OptionMovePromptValue>().Any(v => v.MovePromptId == n.MovePromptId && v.SelectedOption == n.SelectedOption)));
-
-        // The output has one SerialNo column, sorted by serial number.
-        var records = filteringMoveRecords.OrderBy(m => m.Asset.SerialNo).Select(m => new
-        {
-            SerialNo = m.Asset.SerialNo
-        });
-
-        return new CsvResult<dynamic>(records, fileName, true, true);
+        var batchMoveRecord = query.First(m => m.ID == batchId);
+        var moveRecords = batchMoveRecord.MoveRecords.AsEnumerable();
+
+        if (sensorTypeId != null)
+        {
+            moveRecords = moveRecords.Where(m => m.Asset.AssetTypeId == sensorTypeId);
+        }
+
+        if (batchMoveRecord.MoveType != MoveType.Unirradiated)
+        {
+            return moveRecords;
+        }
+
+        var sourceBatchMoveRecord = query.GetSourceBatchMoveRecord(batchMoveRecord.BatchNo);
+        if (sourceBatchMoveRecord == null)
+        {
+            return moveRecords;
+        }
+
+        if (sensorTypeId == null)
+        {
+            return moveRecords.Concat(sourceBatchMoveRecord.MoveRecords);
+        }
+
+        foreach (var instrumentMoveRecord in moveRecords)
+        {
+            // Each record takes on the prompt answers of a source-batch record for the same
+            // asset. This change is made only to the loaded objects and must not be saved.
+            if (sourceBatchMoveRecord.MoveRecords.Any(m => m.AssetId == instrumentMoveRecord.AssetId, out var unirradiatedMoveRecord))
+            {
+                instrumentMoveRecord.PromptValues = instrumentMoveRecord.PromptValues.Concat(unirradiatedMoveRecord.PromptValues).ToArray();
+            }
+        }
+
+        return moveRecords;
     }
 }
 
@@ -230,7 +257,9 @@
     [Required]
     public Guid SensorTypeId { get; set; }
     /// <summary>
-    /// Optional option filters, each a prompt and a wanted answer.
+    /// Optional option filters, each a prompt and a wanted answer. The options offered for the
+    /// same batch and sensor type each match at least one record when used alone; a combination
+    /// of them may still match none.
     /// </summary>
     public TldListSelectViewModel[]? SelectViewModels { get; set; }
 }
